The request list can only narrow its type, state, system state and issuer filters to the values it names. There is no way to ask for "everything except" a few values. Today a caller has to list every other type or state by hand, and that list silently goes stale when a new type appears.

Each of these comma-separated filters should also accept values to leave out, marked with a leading "!". A filter made only of exclusions should mean everything except those values. A row with an empty value in the filtered column should not be lost because of an exclusion. Lists without "!" must behave exactly as they do now.

Retrieve turns four comma-separated strings into SQL conditions through _inList: typyPozadavku against h.typ, stavyPozadavku against p.stav, sysStav against p.sys_stav and os_cislo_def against h.os_cislo. _inList returns nothing for an empty or whitespace string, for "vse" and for "vše". Otherwise it splits on commas, trims each piece, drops empty pieces and adds every remaining value as a named parameter. The result is a single " AND column IN (...)" condition. The filters can therefore only include values. A caller who wants all requests except a certain type or state has to spell out every other value, and that list goes stale as soon as a new type code exists.

The file already needs exclusion for its own purposes, but it hard-codes it: 'odmenypt' is dropped unless _pars.VcetnePtOdmeny, and storno rows are dropped for preferovatT "vse". So exclusion is a normal need for this list. It is simply not available to callers through the filter strings.

What happens today with an exclusion-like input shows the gap well. Say idPoz is 0, typyPozadavku is "!dovol" and the other lists are "vse". _inList then adds one parameter, @p4, holding the text "!dovol", and returns " AND h.typ IN (@p4)". No type code probably starts with an exclamation mark, so the caller gets an empty table rather than everything except dovol. That makes "!" a marker to give meaning to: a value that uses it today matches nothing.

I choose "!" over "-" because of the issuer list. _inList runs h.os_cislo values through Convert.ToDecimal, and "-123" already parses as a negative decimal. A minus prefix would make that input ambiguous, while "!123" fails to convert today.

I also weigh adding separate exclusion parameters to Retrieve and RetrieveResult. Both are bound as data-object methods, and RetrieveResult is called by position from the server side. New parameters would push changes into every caller and every binding. The string lists are already the way callers state a filter, so extending their grammar keeps all signatures and all current calls as they are. A call such as the absence report's, with stavy "vse", typy "dovol,nahrv,absence" and sysStav "o", contains no "!" and yields the same SQL and parameters as before.

The parsing stays in _inList, because it is the only place these strings are interpreted. After the same early return as today, each trimmed piece that starts with "!" has the mark stripped and is trimmed again. If something remains, it goes into an exclusion list. Every other piece goes into an inclusion list unchanged. A piece that is only "!" (or "! ") leaves nothing and is skipped, just as empty pieces are skipped today.

Turning the lists into parameters moves into a small helper. That way the decimal conversion for h.os_cislo, and the string parameter for the other columns, is written once and serves both lists. Names still come from "p" + pars.Count at the moment each value is added. Inclusions are numbered first and exclusions after them. A list without "!" therefore gets exactly the same names in the same order as now, and across lists names still never repeat. I will rewrite the comment at the call site to say this, because it currently speaks only of "the next free number" for list values.

The exclusion condition is " AND (column IS NULL OR column NOT IN (...))". A plain NOT IN would evaluate to unknown for a NULL column and drop the row. A row whose value is empty is not one of the excluded values, so it should stay. This follows how the query already treats open values, with "b.obdobi IS NULL OR" and similar guards. It probably matters most for p.sys_stav and h.os_cislo. When both lists are non-empty, both conditions are appended: inclusions narrow, then exclusions remove.

One case needs a decision: "vse" or "vše" as one item in a longer list. Today "vse,dovol" means IN ('vse', 'dovol'), which in practice is just dovol, and I must not change that. But "vse,!dovol" is the natural way to write "all except dovol". Read literally it would become IN ('vse') plus the exclusion, which returns nothing. So only when the list holds at least one exclusion do I drop "vse" and "vše" items from the inclusion list. Then "vse,!dovol" and "!dovol" both mean all types except dovol. Lists without exclusions keep "vse" as a literal item, exactly as now.

Under the new lines, the example "!dovol" with idPoz 0 gives " AND (h.typ IS NULL OR h.typ NOT IN (@p4))", with @p4 = "dovol". A second example: typ and stav lists "vse" and sysStav "n,r,!r". Today that gives IN (@p4, @p5, @p6) with "n", "r" and "!r", which effectively keeps n and r. Now it gives " AND p.sys_stav IN (@p4, @p5) AND (p.sys_stav IS NULL OR p.sys_stav NOT IN (@p6))", with @p6 = "r". The included NULL guard does not widen the result, because the IN condition already excludes NULL. The result is rows in state n only.

Errors stay as they are. A non-numeric issuer still reaches Convert.ToDecimal and throws the same exception, whether it was written plainly or with "!". The only difference is the order: all values are split before any is converted, so with several bad values it is the first inclusion, not the first in the text, that throws. The type of failure is the same. I do not validate a value that is both included and excluded. The SQL handles it naturally by excluding it, and "n,r,!r" above relies on that.

The documentation has to follow. The English header comment and the Czech class summary describe the filter grammar, so both get the exclusion rule and the exclusion-only meaning, and the Czech summary also gets the NULL behaviour. The parameter docs on both Retrieve overloads and on RetrieveResult get entries for the type and state lists, and the system-state and issuer entries mention the "!" form. The eleven-argument overload passes sFaze through as sysStav, so its docs say so.

A test should pin down several cases. Lists without "!" produce the same condition and parameter values as today: "dovol,nahrv" gives IN with two string parameters, and "vse" and "" give nothing. "!dovol" produces only the guarded NOT IN. "vse,!dovol" behaves like "!dovol". "n,r,!r" produces both conditions, with inclusions numbered before exclusions. "!" alone and ",!," add nothing. "!abc" in the issuer list still throws on conversion. Against seeded data, a row with a NULL system state must survive an exclusion on p.sys_stav and must not survive an inclusion-only filter.

@@ -1,7 +1,9 @@
 /*
  * Lists requests for grids and automatic processing. Retrieve builds one SQL query over the
  * request header, its current body and its current process step, and narrows it in SQL by date
- * overlap, period, id, types, states and issuers. It then filters rows in memory by the zadatel
+ * overlap, period, id, types, states and issuers. Those lists keep the values they name and leave
+ * out values written with a leading '!'; a list of exclusions only keeps everything else. It then
+ * filters rows in memory by the zadatel
  * mode and adds display columns: type text, state text, whether the current user is an addressee,
  * and the issuer's name. RetrieveResult sorts, filters and pages that table into Pozad objects.
  * Delete removes a request through its type-specific class. Delete also clears every cached
@@ -21,6 +23,9 @@
     /// Seznam požadavků: hlavička (workfl_hl) s platnou verzí těla (workfl_body) a aktuálním krokem
     /// procesu (workfl_proc), filtrovaný podle typu, stavu, žadatele, dat a období.
     /// Filtry "vse", "vše" a prázdný text znamenají bez omezení; seznamy jsou oddělené čárkou.
+    /// Hodnota s vykřičníkem na začátku (např. "!dovol") se vylučuje; seznam jen z vyloučení
+    /// (nebo "vse" s vyloučeními) znamená vše kromě nich. Řádek s prázdnou hodnotou sloupce
+    /// vyloučení neodstraní.
     /// Žadatel "vse" dá ve webové aplikaci vlastní požadavky, požadavky k vyřízení a zaměstnance
     /// v řádkových právech; mimo web (automatické zpracování) všechny.
     /// </summary>
@@ -72,6 +77,9 @@
             PozadavkyClearDashBoardCache();
         }
 
+        /// <param name="stavyPozadavku">stavy aktuálního kroku oddělené čárkou; "!stav" stav vyloučí</param>
+        /// <param name="typyPozadavku">typy požadavků oddělené čárkou; "!typ" typ vyloučí</param>
+        /// <param name="sFaze">systémové stavy aktuálního kroku; "!o" stav o vyloučí</param>
         public DataTable Retrieve(int idPoz, string stavyPozadavku, string typyPozadavku, string zadatel, DateTime datumOd, DateTime datumDo,
             DateTime obdobiOd, DateTime obdobiDo, string sLstZarazeni, string sTyp, string sFaze)
         {
@@ -80,10 +88,12 @@
             return Retrieve(idPoz, stavyPozadavku, typyPozadavku, zadatel, datumOd, datumDo, obdobiOd, obdobiDo, sLstZarazeni, sTyp, sFaze, null, 0m);
         }
 
+        /// <param name="stavyPozadavku">stavy aktuálního kroku oddělené čárkou; "!stav" stav vyloučí</param>
+        /// <param name="typyPozadavku">typy požadavků oddělené čárkou; "!typ" typ vyloučí, samotná vyloučení znamenají všechny ostatní typy</param>
         /// <param name="changeCharset">nepoužito (kódování textů se nemění)</param>
         /// <param name="preferovatT">rozsah "vse" nebo "vsebp"; "vse" vynechá stornované požadavky</param>
-        /// <param name="sysStav">systémové stavy aktuálního kroku (n, r, o, s, ...)</param>
-        /// <param name="os_cislo_def">osobní čísla vydavatelů oddělená čárkou</param>
+        /// <param name="sysStav">systémové stavy aktuálního kroku (n, r, o, s, ...); "!o" stav o vyloučí</param>
+        /// <param name="os_cislo_def">osobní čísla vydavatelů oddělená čárkou; "!123" vydavatele vyloučí</param>
         /// <param name="os_cislo_zpr">řešitel posledního kroku (0 = kdokoli)</param>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable Retrieve(int idPoz, string stavyPozadavku, string typyPozadavku, string zadatel, DateTime datumOd, DateTime datumDo,
@@ -121,7 +131,8 @@
                 pars.Add(new VelmeZo("id_poz", DbType.Int32, idPoz));
             }
             // The four date parameters already in pars make the first list value @p4. Each later
-            // value takes the next free number, so names never repeat across lists.
+            // value takes the next free number, so names never repeat across lists. Within one
+            // list, kept values are numbered before excluded ('!') values.
             sql += _inList("h.typ", typyPozadavku, pars);
             sql += _inList("p.stav", stavyPozadavku, pars);
             sql += _inList("p.sys_stav", sysStav, pars);
@@ -217,6 +228,9 @@
         }
 
         /// <param name="os_cislo_zpr">řešitel posledního kroku (0 = kdokoli)</param>
+        /// <param name="stavyPozadavku">stavy aktuálního kroku oddělené čárkou; "!stav" stav vyloučí</param>
+        /// <param name="typyPozadavku">typy požadavků oddělené čárkou; "!typ" typ vyloučí</param>
+        /// <param name="sysStav">systémové stavy aktuálního kroku; "!o" stav o vyloučí</param>
         /// <param name="startRowIndex">první vrácený řádek</param>
         /// <param name="maximumRows">nejvýš tolik řádků</param>
         /// <param name="sortExpression">sloupec řazení, "sloupec DESC" sestupně</param>
@@ -242,20 +256,46 @@
 
         private static string _inList(string sloupec, string hodnoty, ParametryPrikazu pars)
         {
-            // Empty, whitespace, "vse" and "vše" add no condition. A list of only commas also
-            // yields no names and returns empty below.
+            // Empty, whitespace, "vse" and "vše" add no condition. A list of only commas (or of
+            // bare '!' marks) also yields no values and returns empty below.
             if (string.IsNullOrWhiteSpace(hodnoty) || hodnoty == "vse" || hodnoty == "vše") return string.Empty;
+            var zahrnout = new List<string>();
+            var vyloucit = new List<string>();
+            foreach (string h in hodnoty.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (h[0] == '!')
+                {
+                    // A leading '!' marks a value to leave out; a bare '!' names nothing.
+                    string v = h.Substring(1).Trim();
+                    if (v.Length > 0) vyloucit.Add(v);
+                }
+                else zahrnout.Add(h);
+            }
+            // "vse,!dovol" means everything except dovol. Without any exclusion, "vse" inside a
+            // longer list stays a plain value, as before.
+            if (vyloucit.Count > 0) zahrnout.RemoveAll(x => x == "vse" || x == "vše");
+            string sql = string.Empty;
+            if (zahrnout.Count > 0) sql += " AND " + sloupec + " IN (" + _parametry(sloupec, zahrnout, pars) + ")";
+            // NOT IN alone would drop rows whose column is NULL; such a row is none of the
+            // excluded values, so it stays.
+            if (vyloucit.Count > 0)
+                sql += " AND (" + sloupec + " IS NULL OR " + sloupec + " NOT IN (" + _parametry(sloupec, vyloucit, pars) + "))";
+            return sql;
+        }
+
+        private static string _parametry(string sloupec, List<string> hodnoty, ParametryPrikazu pars)
+        {
             var nazvy = new List<string>();
-            foreach (string h in hodnoty.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            foreach (string h in hodnoty)
             {
                 string nazev = "p" + pars.Count;
                 // Issuer numbers are converted to decimal, so a value that is not a number makes
-                // Convert.ToDecimal throw.
+                // Convert.ToDecimal throw, whether it is kept or excluded.
                 if (sloupec == "h.os_cislo") pars.Add(new VelmeZo(nazev, DbType.Decimal, Convert.ToDecimal(h)));
                 else pars.Add(new VelmeZo(nazev, DbType.String, h));
                 nazvy.Add("@" + nazev);
             }
-            return nazvy.Count == 0 ? string.Empty : " AND " + sloupec + " IN (" + string.Join(", ", nazvy) + ")";
+            return string.Join(", ", nazvy);
         }
 
         public class ResultData
